Typing on the dial pad while the directory is open throws the user back to the call view, so a long directory can only be scrolled. Let the digits narrow the open directory to contacts with a name they spell on the keypad, from the start of any word, and show them in the title. Digits that spell nobody must leave the list whole and, when typed there, go on as a number in the call view, as now. Answer should dial a picked contact ahead of typed digits, then clear them. With no contact picked it dials the digits and shows the call view.

The directory view has no way to find a person by name. DigitPress appends the pressed key to m_preDial and then sets topState to Dial for every view except TV, so the first key pressed over an open directory closes it. The digits are kept, but the list the user was looking at is gone. On a compact phone the dial pad is the input at hand, and a long company directory is exactly where scrolling hurts most.

There is a second awkwardness next to it. btnAnswer_Click tests m_preDial before it looks at a selected directory row. If digits are present and a contact is also selected, the digits win and the contact is ignored. That hardly matters while digits and the directory rarely meet, but it becomes wrong at once if digits are what brings the contact up.

My first decision is where the search digits live. A separate search string looks tidy, but then the title, the drop button, the answer button and anything else that handles typed digits would each need to know which string is active. I keep m_preDial as the only one. The digits stay a possible phone number throughout, and the directory merely reads them as letters too. Dropping them already empties m_preDial and rebuilds the screen, so the same press makes the directory whole again with no new logic in btnDrop_Click.

The second decision is where the narrowing happens. LoadContacts builds m_contacts from the chosen directory, and the tick takes its row count from m_contacts.Count. So m_contacts has to remain the list of rows shown, and the complete set needs a home of its own, m_allContacts. LoadContacts points both at the same new list, which means m_contacts is valid straight after a load even before any narrowing. FilterContacts then either leaves m_contacts as the whole set or replaces it with the matching part.

I call FilterContacts from buildBotScreen, in the directory branch that sets the title. Other parts of the form call buildBotScreen as well, so if one of them alters the typed digits and rebuilds, the list follows without its own code. Filtering inside LoadContacts alone would walk the source directory again for each key and would miss those other paths. The tick is the wrong place too, since it runs again and again while the digits seldom change.

For matching, each name is turned into the digits its letters sit on, with a space for anything that has no key. "Ann Smith" becomes "266 76484". Typing 764 matches at the start of the second word, and typing 26676 matches from the first word across the space, because spaces are skipped during the comparison. Typing 64 does not match: the 6 inside "266" does not begin a word, and neither word begins with 6. Matching anywhere inside a word would leave far too many rows after two or three keys.

Accented letters need care, because "Zoë" should be found by 963. I decompose each letter and take its base character, so the ë counts as E. The decomposition is applied only where char.IsLetter holds, which keeps half of a surrogate pair away from Normalize, as that call throws on malformed text. Letters with no base in A to Z become separators. A name written wholly in another script therefore never matches digits, and the user reaches it by clearing them.

Digits that match nobody are the interesting case. An empty list would be useless and would also break dialling an outside number from the directory. I therefore let FilterContacts return false and keep the whole list, and DigitPress falls back to the call view as it does today. Suppose the only contact is "Kelly Jones", spelled "53559 56637", and the user types 5551234. The present lines leave the directory on the first 5. The new lines stay there for the first 5, find nothing for 55, and switch to the call view with "55" already in m_preDial; the remaining digits follow as usual.

The star and hash keys need no special rule. A spelling holds only digits and spaces, so either character stops every comparison, the filter reports no match, and the view changes to the call list with the key kept in m_preDial. That is what happens now. A mistyped letter also takes the user out of the directory, which is a cost, but the digits stay in the title and the drop button clears them.

A closed phone needs one guard. Its directory may still be the remembered top view, yet nobody is looking at it, so a digit there should start a number as it does now. DigitPress has to record whether the directory is open before it changes botState from closed to dial, otherwise every closed phone would look open by the time the test runs. The TV view keeps its place exactly as before.

The answer handler then needs a new order: an offering call first, then a picked directory row, then the typed digits, then a log row. I move only the directory row ahead of the digits, since the log does not use digits for searching. The pick is also the later and more deliberate choice, because each digit rebuilds the screen, which probably drops any selection; that is worth checking on the list control. With no row picked, the digits are dialled, so someone who types the extension 266 and presses answer still gets 266 even if Ann is on the list.

After a picked contact is dialled, leftover search digits must go, or the next press of answer might dial "764" as if it were a number. I clear them and rebuild only when there were some, so dialling a contact without searching behaves as it does now. After dialling typed digits from the directory I set the call view, because that is where typing them leads today. One consequence is that digits typed first, with the directory opened afterwards, now also end in the call view rather than staying on the directory.

Since the filter runs at each rebuild of the directory view, the digits also apply when the user opens the directory with a number half typed, or switches between the directory tabs, which probably reload and rebuild. If they match nobody there, the whole list stands under the plain title, so the title tells the user whether the list is narrowed. Digits also outlive the directory if the user simply leaves it, and I accept that because they are still the number being entered.

Tests should pin the spelling and the match first: "Ann Smith" with 764, 26676 and 64, an accented name, and a name with no usable letters. Next come the view rules: a matching digit stays in an open directory, a failing one moves to the call view with all digits kept, and a closed phone always goes to the dial pad. Finally, answer with digits and a picked row must dial the row and leave m_preDial empty, while answer with digits alone must dial those digits.

@@ -6,11 +6,13 @@
  * which keeps the list's item count equal to the current view's row count. Telephony actions go to
  * m_client, and EnableButtons maps its feature mask onto the buttons on the UI thread. The video
  * handlers track the self pane rpSelf and the partner panes in m_children, then refresh the video
- * buttons.
+ * buttons. In the directory view the digits being dialled also narrow the contacts to the names
+ * they spell on the keypad; FilterContacts picks those rows each time the screen is built.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CtiClientCommon;
 using ElriNia;
@@ -74,7 +76,14 @@
             switch (topState)
             {
                 case TopStates.CallLog: lblTitle.Text = Strings.GetString("CallLog"); break;
-                case TopStates.Dir: lblTitle.Text = Strings.GetString("Directory"); break;
+                case TopStates.Dir:
+                    // The contacts are narrowed here, before the tick below counts them. The title
+                    // shows the digits only while they narrow the list, so a plain title always
+                    // stands over the whole directory.
+                    lblTitle.Text = Strings.GetString("Directory");
+                    if (FilterContacts())
+                        lblTitle.Text += ": " + m_preDial;
+                    break;
                 default: lblTitle.Text = string.IsNullOrEmpty(m_preDial) ? Text : m_preDial; break;
             }
             // The directory tabs show only in the directory view and the log tabs only in the call
@@ -131,7 +140,8 @@
                         else
                             count = m_client.CallEntries.Count;
                         break;
-                    // These counts come from the lists that LoadLog and LoadContacts build; before
+                    // These counts come from the lists that LoadLog, LoadContacts and FilterContacts
+                    // build, so a narrowed directory counts only its matching rows; before
                     // the first load they are null and count as 0. The TV view keeps count 0, so
                     // its list empties.
                     case TopStates.CallLog: count = (m_curList == null) ? 0 : m_curList.Count; break;
@@ -157,8 +167,9 @@
         }
 
         /// <summary>
-        /// Fills m_contacts from the directory chosen by m_dirView, keyed by name, a tab and the
-        /// unique id. A missing company directory or contact list leaves it empty.
+        /// Fills m_allContacts from the directory chosen by m_dirView, keyed by name, a tab and the
+        /// unique id, and shows all of it through m_contacts until FilterContacts narrows it. A
+        /// missing company directory or contact list leaves both empty.
         /// </summary>
         private void LoadContacts()
         {
@@ -173,9 +184,10 @@
                 case DirView.Shared: list = m_client.SharedContacts; break;
                 case DirView.Personal: list = m_client.PersonalContacts; break;
             }
-            // m_contacts is replaced before the null check, so the contacts of the previous view
-            // never carry over into an empty one.
-            m_contacts = new SortedList<string, ContactItem>();
+            // Both lists are replaced before the null check, so the contacts of the previous view
+            // never carry over into an empty one. They are one object until the list is narrowed.
+            m_allContacts = new SortedList<string, ContactItem>();
+            m_contacts = m_allContacts;
             if (list == null)
                 return;
             foreach (ContactItem item in list)
@@ -184,9 +196,94 @@
                 string key = item.Name + "\t" + item.UniqueID;
                 // When two entries have the same name and id, only the first is kept, because a
                 // duplicate key would make Add throw.
-                if (!m_contacts.ContainsKey(key))
-                    m_contacts.Add(key, item);
-            }
+                if (!m_allContacts.ContainsKey(key))
+                    m_allContacts.Add(key, item);
+            }
+        }
+
+        // Every contact of the chosen directory; m_contacts holds the ones shown.
+        private SortedList<string, ContactItem> m_allContacts;
+
+        // The keypad digit that carries each letter, from A to Z.
+        private const string LETTER_KEYS = "22233344455566677778889999";
+
+        /// <summary>
+        /// Narrows m_contacts to the contacts whose names the digits being dialled spell on the
+        /// keypad. Without digits, or when they spell no name at all, the whole directory is shown.
+        /// Returns true only when the list is narrowed.
+        /// </summary>
+        private bool FilterContacts()
+        {
+            // Before the first load there is nothing to pick from, and m_contacts stays as it is.
+            if (m_allContacts == null)
+                return false;
+            m_contacts = m_allContacts;
+            if (string.IsNullOrEmpty(m_preDial))
+                return false;
+            SortedList<string, ContactItem> found = new SortedList<string, ContactItem>();
+            foreach (KeyValuePair<string, ContactItem> pair in m_allContacts)
+            {
+                if (SpellsName(KeypadSpelling(pair.Value.Name), m_preDial))
+                    found.Add(pair.Key, pair.Value);
+            }
+            // Digits that spell nobody are taken as a phone number, which must not empty the list.
+            if (found.Count == 0)
+                return false;
+            m_contacts = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a name into the keypad digits of its letters, with a space for each character that
+        /// has no key; "Ann Smith" gives "266 76484".
+        /// </summary>
+        private static string KeypadSpelling(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            StringBuilder spelling = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // An accented letter counts as its base letter, which comes first once the letter
+                // is decomposed.
+                char key = c;
+                if (char.IsLetter(c))
+                    key = char.ToUpperInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+                if (key >= 'A' && key <= 'Z')
+                    spelling.Append(LETTER_KEYS[key - 'A']);
+                else if (key >= '0' && key <= '9')
+                    spelling.Append(key);
+                else
+                    spelling.Append(' ');
+            }
+            return spelling.ToString();
+        }
+
+        /// <summary>
+        /// True when the digits match the spelling from the start of one of its words. They may run
+        /// on into the following words, so 26676 matches "266 76484" as 764 does.
+        /// </summary>
+        private static bool SpellsName(string spelling, string digits)
+        {
+            for (int start = 0; start < spelling.Length; start++)
+            {
+                // Only the first character after a space, or of the whole name, starts a word.
+                if (spelling[start] == ' ' || (start > 0 && spelling[start - 1] != ' '))
+                    continue;
+                int matched = 0;
+                for (int i = start; i < spelling.Length && matched < digits.Length; i++)
+                {
+                    if (spelling[i] == ' ')
+                        continue;
+                    // A * or # is never part of a spelling, so it always ends the match here.
+                    if (spelling[i] != digits[matched])
+                        break;
+                    matched++;
+                }
+                if (matched == digits.Length)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -221,7 +318,8 @@
         /// <summary>
         /// A digit goes to the phone while a call is up (tones); otherwise it is added to the
         /// number being dialled. The index is the digit's position in dialpad, the ButtonIds of
-        /// the dial pad (10 is *, 11 is #).
+        /// the dial pad (10 is *, 11 is #). In an open directory the number also narrows the
+        /// contacts, and the directory stays in view for as long as it spells a name there.
         /// </summary>
         internal void DigitPress(int digit)
         {
@@ -238,12 +336,17 @@
             // The dialpad entry at this index is appended to m_preDial, which the title, the
             // closed label and btnAnswer_Click read.
             m_preDial += dialpad[digit];
+            // Only a directory the user can see is searched, so this is read before a closed phone
+            // is opened below.
+            bool search = (topState == TopStates.Dir && botState != BottomStates.closed);
             // A digit typed on a closed phone opens it at the dial pad.
             if (botState == BottomStates.closed)
                 botState = BottomStates.dial;
-            // The TV view stays in place while digits are typed; any other top view returns to the
-            // call list.
-            topState = (topState == TopStates.TV) ? topState : TopStates.Dial;
+            // The TV view stays in place while digits are typed, and so does an open directory
+            // while they spell a name in it; any other top view returns to the call list, where
+            // the digits go on as a number.
+            if (topState != TopStates.TV && !(search && FilterContacts()))
+                topState = TopStates.Dial;
             buildBotScreen();
         }
 
@@ -364,20 +467,34 @@
 
         private void btnAnswer_Click(object sender, EventArgs e)
         {
-            // Priority order: answer an offering call, else dial the typed digits, else dial the
-            // selected directory row, else dial the selected log row.
+            // Priority order: answer an offering call, else dial the selected directory row, else
+            // dial the typed digits, else dial the selected log row.
             if (m_client.FindOfferingCall() != null)
                 m_client.HandleAnswer();
+            else if (topState == TopStates.Dir && lbTop.SelectedIndex >= 0 && lbTop.SelectedIndex < lbTop.Items.Count)
+            {
+                // A picked contact goes before the digits, since they may only have served to find
+                // it.
+                m_client.InitiateDial(((CallListBoxItem)lbTop.SelectedItem).Line2);
+                // Digits left from the search would be dialled as a number by the next press, so
+                // they are cleared and the whole directory is shown again.
+                if (!string.IsNullOrEmpty(m_preDial))
+                {
+                    m_preDial = string.Empty;
+                    buildBotScreen();
+                }
+            }
             else if (!string.IsNullOrEmpty(m_preDial))
             {
                 // The digits are cleared after dialling and the screen is rebuilt, so the title
                 // and label drop them.
                 m_client.InitiateDial(m_preDial);
                 m_preDial = string.Empty;
+                // A number dialled from the directory shows its call in the call view.
+                if (topState == TopStates.Dir)
+                    topState = TopStates.Dial;
                 buildBotScreen();
             }
-            else if (topState == TopStates.Dir && lbTop.SelectedIndex >= 0 && lbTop.SelectedIndex < lbTop.Items.Count)
-                m_client.InitiateDial(((CallListBoxItem)lbTop.SelectedItem).Line2);
             else if (topState == TopStates.CallLog && lbTop.SelectedIndex >= 0 && lbTop.SelectedIndex < m_curList.Count)
                 m_client.InitiateDial(m_curList[lbTop.SelectedIndex].Number);
         }
@@ -388,8 +505,8 @@
             if (!string.IsNullOrEmpty(m_preDial))
             {
                 m_preDial = string.Empty;
-                // Rebuilding the screen removes the cleared digits from the title and label; no
-                // call is dropped on this press.
+                // Rebuilding the screen removes the cleared digits from the title and label, and
+                // shows a narrowed directory whole again; no call is dropped on this press.
                 buildBotScreen();
             }
             else
@@ -439,7 +556,8 @@
         }
 
         /// <summary>
-        /// Opens a closed phone at the dial pad; on an open phone it dials the digits entered.
+        /// Opens a closed phone at the dial pad; on an open phone with digits entered it dials the
+        /// picked directory contact, or the digits when none is picked.
         /// </summary>
         private void mnuOpen_Click(object sender, EventArgs e)
         {
